The paged search over net10basculaalbaranes and its matching count accept only free text, so a user cannot limit a listing to the records with one particular BASALBTIP value. Let both take an optional exact BASALBTIP that applies together with the text, so that totals and pages still agree. Callers that do not supply one must get exactly the results they get today.

Today countByFilter and readByFilterAndPagination both start from the whole net10basculaalbaranes table, and the only way to narrow it is searchText. That text goes into a 17-column OR filter, so it is no substitute for a condition on one column: a value meant for BASALBTIP can just as well be satisfied by any of the others. It also uses up the only search input, so "this BASALBTIP and this text" cannot be asked for at all.

The OR chain decides where the new condition goes. If I appended "and BASALBTIP = ..." after it, the AND would bind to the last OR term only, and rows with other values would still come through the earlier terms. Putting it in front has the same trouble unless the whole chain gets parentheses. Instead I narrow the source: when a value is given, the from clause reads from a subselect that already holds only the matching rows, and the text filter is appended after it as before. The subselect carries an alias, because some databases insist on one there.

The new argument goes last on both methods and defaults to null, with null and empty both meaning no restriction. BasculaAlbaranController calls countByFilter with the text alone and readByFilterAndPagination with text, begin and end, so those calls still compile and produce the same SQL. For the count with no value, the statement begins "select count(*) as cantidad from net10basculaalbaranes" both before and after. With albTip "A" it begins "select count(*) as cantidad from (select * from net10basculaalbaranes where BASALBTIP = 'A') albaranes", and the cantidad alias stays in place for readInt.

I compare the column as it is stored, without folding case or accents. This argument is a value to select by, not something to search for, and a caller probably takes it from existing data. The consequence is that "a" does not find rows stored as "A", so the parameter comment says the match is exact. The value passes through Converter.fixString before it goes between the quotes. readByDesc, with its row limit, stays out of this: the need is for a total and pages that agree, and those come from the other two methods.

A test should pin three things. Without the argument, the count and the pages match what they are now. With it and an empty search text, only rows with that BASALBTIP come back. With both, a row that matches the text but has a different BASALBTIP is neither counted nor returned, which is the case a misplaced AND would get wrong. It still has to be checked that readPagination copes with a statement whose from clause is a subselect; it probably does if it wraps the text it receives, but a paged read with a value set should confirm it.

@@ -84,12 +84,24 @@
         /// Counts all the records in the table filtering by text
         /// </summary>
         /// <param name="searchText">filter text</param>
+        /// <param name="albTip">exact BASALBTIP of the records; null or empty for any</param>
         /// <returns>The amount of records</returns>
-        public int countByFilter(String searchText)
+        public int countByFilter(String searchText, String albTip = null)
         {
             // The count is aliased as cantidad because readInt below reads the result column by
             // that exact name, so the two strings must stay in step.
-            String sqlText = "select count(*) as cantidad from net10basculaalbaranes";
+            String sqlText = "select count(*) as cantidad from ";
+            if (!String.IsNullOrEmpty(albTip))
+            {
+                // The restriction sits in a subselect because the text filter below is a chain of
+                // OR terms without parentheses, and an AND beside it would bind to one term only.
+                sqlText += "(select * from net10basculaalbaranes where BASALBTIP = '" + Converter.fixString(albTip) + "') albaranes";
+            }
+            else
+            {
+                sqlText += "net10basculaalbaranes";
+            }
+
             // This filter must stay identical to the one in readByFilterAndPagination, so that the
             // total matches the rows the pages return.
             if (searchText.Length > 0)
@@ -126,11 +138,22 @@
         /// <param name="searchText">filter text</param>
         /// <param name="begin">begining record</param>
         /// <param name="end">ending record</param>
-        public void readByFilterAndPagination(String searchText, int begin, int end)
+        /// <param name="albTip">exact BASALBTIP of the records; null or empty for any</param>
+        public void readByFilterAndPagination(String searchText, int begin, int end, String albTip = null)
         {
             // Unlike readByDesc, this method takes no row limit. The record window is decided by
             // begin and end instead.
-            String sqlText = "select * from net10basculaalbaranes";
+            String sqlText = "select * from ";
+            if (!String.IsNullOrEmpty(albTip))
+            {
+                // Same subselect as in countByFilter, so that the total matches the pages.
+                sqlText += "(select * from net10basculaalbaranes where BASALBTIP = '" + Converter.fixString(albTip) + "') albaranes";
+            }
+            else
+            {
+                sqlText += "net10basculaalbaranes";
+            }
+
             if (searchText.Length > 0)
             {
                 // Same 17-column OR filter as countByFilter, which lets a caller compute the page
